When a player taps a hamster or sidekick they don't own, the selection is refused and the cell does nothing visible. The highlight stays where it was, so it looks as if the tap was missed. We want a refused selection to draw brief attention to what stands in the way on that cell: the lock if it is showing, otherwise the price. The cell must look normal again afterwards, even if the list is closed or the character becomes owned midway. Designers should be able to set how long it lasts or turn it off. What selecting returns stays as it is.

Select has two outcomes today. When select is true and Selectable is false, it returns false straight away; otherwise it sets sp_selected.enabled and returns true. The refusing branch touches nothing on the cell, so unless the caller reacts to the false, the player gets no sign that the tap arrived. The cell holds the lock and the price, which are the very things that explain the refusal, so it seems the right place to answer from.

I want a short pulse in scale: the blocking element grows a little and shrinks back. Which element matters. The comment on the method right after Select says that a character priced in gems can't be paid for and shows its lock together with the price. Pulsing the price there would hint at a purchase that isn't possible, so the lock takes precedence whenever it is active. Otherwise the price is the target, and if that is inactive as well, there is nothing to point at and nothing happens.

I considered tinting the price label instead, but that would mean choosing colours that sit well on the label and the currency sprite, and it would do nothing for the lock. Scaling works on any game object through its transform and needs no new art or prefab references. A sound would be another option, yet the only effect I know of here is the one for the level-up button, and reusing a confirming sound for a refusal would send the wrong message.

Take a cell with Selectable false, an inactive lock, and an active price at scale 1. Under the present lines Select(true) returns false and the price stays at scale 1 throughout. With the new lines it still returns false, but the price starts at 1, reaches about 1.14 after 0.075 seconds, peaks at 1.2 after 0.15 seconds, and is back at 1 once 0.3 seconds have passed. With the lock active, the same numbers apply to the lock and the price keeps still.

Select(false) on that same cell gives the other path. The condition requires select to be true, so the call falls through, switches the highlight off and returns true, both now and afterwards. No pulse may start there, because a caller clearing the highlight across a whole list would otherwise set every unowned cell moving. An owned cell never enters the refusing branch either, so selecting it looks just as it does today.

The timing runs as a coroutine on the cell, measured with Time.realtimeSinceStartup rather than scaled time, since a menu may well be open while the game is paused. StartCoroutine complains on an inactive object, so I check gameObject.activeInHierarchy first. A caller that tries to select an unowned character on a hidden cell therefore still just gets false. The duration is a public field, refusePulseTime, with a default of 0.3, and zero or less turns the effect off.

The risk with any scale animation is leaving the object stuck halfway. Deactivating the cell's game object kills its coroutines, so closing the list at 0.15 seconds would leave the price at 1.2 when the list opens again. Merely disabling the component would not stop the coroutine at all. OnDisable therefore has to stop the pulse and put the resting scale back, alongside removing the level-up handler. Both cases then end in the same clean state.

Rapid taps are the second way to get stuck. If a second refusal read the current scale as the resting one while the first pulse was at 1.2, the price would creep larger with each tap. So starting a pulse first stops any running one, which restores the remembered scale, and only then records the scale of the new target. That ordering also covers a cell whose lock state has changed between two taps, because the old target is restored before the new one is chosen.

Ownership can also change during the pulse, for instance if a purchase completes at once. The Selectable setter already hides price and lock when the value is true, so that is where the pulse should end too. Otherwise it would go on scaling a hidden object. HamsterTableCell and SideKickTableCell both derive from this class, so both lists gain the behaviour without a change of their own. What I can't settle from here is whether some caller tries unowned cells in code, not from a tap; that should be checked, as such a cell would now pulse.

A test should pin down that Select(true) on an unowned cell still returns false and leaves the highlight alone, that the lock is chosen over the price when both are active, and that the scale returns to its starting value after the duration. It should also disable the cell halfway, select twice in quick succession, and set Selectable to true midway, expecting the resting scale each time. A last case with refusePulseTime at 0 should see no movement at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +22,17 @@
 
     public GameDelegate.IntDelegate OnClickLevelUp;
 
+    /// <summary>
+    /// Seconds the lock or price pulses when a selection is refused; 0 turns the pulse off.
+    /// </summary>
+    public float refusePulseTime = 0.3f;
+
+    private const float RefusePulseScale = 1.2f;
+
     private bool selectable;
+    private IEnumerator refusePulse;
+    private Transform pulseTarget;
+    private Vector3 pulseRestScale;
 
     /// <summary>
     /// Only an owned character can be selected; an owned one shows neither price nor lock.
@@ -34,6 +45,7 @@
             selectable = value;
             if (value)
             {
+                StopRefusePulse();
                 go_price.SetActive(false);
                 go_lock.SetActive(false);
             }
@@ -50,6 +62,7 @@
     {
         base.OnDisable();
         EventDelegate.Remove(btn_levelUp.onClick, HandleOnClickLevelUp);
+        StopRefusePulse();
     }
 
     private void HandleOnClickLevelUp()
@@ -62,16 +75,59 @@
     }
 
     /// <summary>
-    /// Shows or hides the highlight; a character that can't be selected refuses and returns false.
+    /// Shows or hides the highlight; a character that can't be selected refuses, pulses its lock
+    /// or price and returns false.
     /// </summary>
     public bool Select(bool select)
     {
         if (select && !Selectable)
         {
+            StartRefusePulse();
             return false;
         }
         sp_selected.enabled = select;
         return true;
+    }
+
+    private void StartRefusePulse()
+    {
+        // Back to the resting scale first, or quick taps would make the target grow.
+        StopRefusePulse();
+        GameObject target = go_lock.activeSelf ? go_lock : go_price;
+        if (refusePulseTime <= 0f || !gameObject.activeInHierarchy || !target.activeSelf)
+        {
+            return;
+        }
+        pulseTarget = target.transform;
+        pulseRestScale = pulseTarget.localScale;
+        refusePulse = PulseTarget();
+        StartCoroutine(refusePulse);
+    }
+
+    private void StopRefusePulse()
+    {
+        if (refusePulse == null)
+        {
+            return;
+        }
+        StopCoroutine(refusePulse);
+        refusePulse = null;
+        pulseTarget.localScale = pulseRestScale;
+    }
+
+    private IEnumerator PulseTarget()
+    {
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float scale = Mathf.Lerp(1f, RefusePulseScale, Mathf.Sin(progress * Mathf.PI));
+            pulseTarget.localScale = pulseRestScale * scale;
+            yield return null;
+            progress = (Time.realtimeSinceStartup - start) / refusePulseTime;
+        }
+        pulseTarget.localScale = pulseRestScale;
+        refusePulse = null;
     }
 
     /// <summary>
